Copying between the message classes and the SDK classes only works for a few kinds of array. Arrays of strings and of the two StatusErrorInfo classes arrive. Arrays of any other class are dropped without notice, and an array of plain values such as byte[] or int[] makes the copy throw. Any one-dimensional array should reach the other side with a fitting element type, including arrays whose entries are of different classes. Arrays that copy today must give the same result, and an empty array must still count as nothing to copy. Otherwise each new array property risks lost data.

The array support in this class depends on a closed list. ToArrayObject takes the converted entries, looks at the full type name of the first one that is not null, and switches on three literal names: System.String and the StatusErrorInfo class of each library. There is no default case, so any other element type leaves the switch and the method ends in return null. ToArrayObject's null means there is nothing to write.

That failure is silent, which makes it the worse of the two I see. Take a NetworkCredential[] with two entries. If a list of two credentials reaches ToArrayObject, the switch sees System.Net.NetworkCredential, matches nothing and returns null. The caller gets no exception and no array. Somebody adding an array property to a message class has to know that this switch needs another case, and nothing tells them so.

The second failure is loud. SeparateObject looks at the first seven characters of the array's type name and, for anything starting with System., casts straight to object[]. That is fine for string[], because arrays of reference types can be viewed as object[]. It is wrong for arrays of value types. A byte[] holding 1, 2, 3 has the full name System.Byte[], passes the name test, and the cast throws InvalidCastException before a single entry is looked at.

The third weak point is the rest of SeparateObject. Arrays from the libraries go to Instance.Separate, and both sides of the if and else do exactly the same thing. Separate probably knows a fixed set of element types, much like the switch does. If so, opening up ToArrayObject alone would achieve little, since the entries of an unlisted class would never get that far.

One way out would be to add more cases to the switch. I reject that because each case is the same loop with a different type name, and every new message class would need two of them, one per library. The runtime already offers what the loops do by hand: Array.CreateInstance builds an array of a type known only at run time, and Array.SetValue fills it. One loop then serves every class, and the two namespace aliases at the top of the file, which serve those typed cases, can go.

The element type still comes from the first entry that is not null. For the list null, "a" the present code builds a string[2] holding null and "a", and the new code builds the same string[2] with the same contents. A list of StatusErrorInfo objects gives a StatusErrorInfo[] of the same library as before. For the two credentials the result is now a NetworkCredential[2] in place of null.

Using only the first entry's type is too narrow once any class is allowed. If the first entry is a derived class and the second is its base class, an array of the derived type cannot hold the second one. Today such a mixture hits a hard cast in the string and StatusErrorInfo cases and throws. I widen the type by stepping to its base type until every non-null entry fits. The walk always ends, because object accepts everything, and it does nothing when all entries share one class.

Widening has a visible effect for mixed lists that begin with a string: they now become an object[] where they used to throw InvalidCastException. An object[] property accepts that. A string[] property would not, and the write would still fail, only at a later point. I think that is right, since the data really does not fit there.

For value types I do not want to go through the per-entry path at all. InstanceObject would probably be asked to create a System.Int32, and what the library factories do with that name still has to be checked. A whole array of System value types needs no translation between the libraries, so a clone is both simpler and safer. The bytes 1, 2, 3 come out as a separate byte[3] with the same values, and later writes to one side do not reach the other.

Cloning also handles nullable elements properly. An int?[] holding null and 5 stays an int?[], whereas rebuilding it from boxed entries would give an int[] with 0 where the null was. The test looks at the declared element type, so an object[] that happens to hold numbers does not take this route. Neither does int[][], whose elements are arrays and therefore references. An empty value array gives null and false, in line with the rule the comment above that branch states for empty arrays.

In SeparateObject I keep the direct cast for System arrays, so a string[] is handled as it is now, and a two-dimensional string array still fails on the cast. For library arrays I copy the entries into a new object[] with CopyTo. That works for every one-dimensional array whatever its element class, and it removes the dependency on what Separate recognises. I should compare it with Separate once to confirm that it only hands back the elements and does no extra work.

The check for a System type now appears in three spots: SeparateObject, the new value array test and the branch of AToB that hands a System object over unchanged. I put it in one small private method, IsSystemType, that compares the start of the full name ordinally. The old form needed a length check before Substring, and StartsWith needs none. The outcome in AToB is the same: a System object is still passed across by reference. Single values that are not in arrays follow the path they follow today.

There are limits to state. Entries still need a counterpart object, so if the factory cannot create one for some class, its entries become null and an array of only nulls is still reported as not copied. Enum arrays declared in the libraries depend on that same factory and should be checked. Also, arrays that used to be dropped now really get written, so a destination property of the wrong type would raise an error where it was skipped before. The event parameter code calls CopyTo with both false and true, so the behaviour matters in both directions.

Tests should pin down the unchanged results first: a string[] with a leading null, a StatusErrorInfo[] in each direction, and empty and all-null string arrays returning false. Then come the new ones: a byte[] that arrives equal but is not the same instance, an int?[] that keeps its null, an empty int[] returning false, a NetworkCredential[] of two, and an object[] mixing a string with a credential that arrives as object[]. An array of another message class should be added once it is confirmed that the factories can create it.

@@ -6,14 +6,14 @@
  * arrays and creates each counterpart object through InstanceObject. InstanceObject gets the
  * counterpart type name from ConvertFullName and the namespace pairs the constructor loads into
  * m_NameSpaceKeyList. The list is filled once in the constructor and only read afterwards.
+ * Arrays of System value types are cloned whole. Every other array is converted entry by entry
+ * and rebuilt with an element type that fits all converted entries.
  */
 using System;
 using System.Reflection;
 using System.Collections;
 using System.Net;
 using System.Text;
-using SequenceLinkLibrary_IF = DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF;
-using MessageLinkLibrary_IF = DRADEVIO.OpenAPISDK.MessageLink5_0Library.IF;
 
 namespace DRADEVIO.OpenAPISDK.SequenceLinkLibrary.MessageLink.V5_0.Convert
 {
@@ -159,8 +159,8 @@
 
 
                 // The element type comes from the first non-null entry. For example, {null, "a"}
-                // gives a string[2] holding null and "a". Every later entry must be null or of
-                // that same type, or the cast below throws InvalidCastException.
+                // gives a string[2] holding null and "a". The type is widened further down when a
+                // later entry does not fit it.
                 for (int i = 0; i < ar.Count; i++)
                 {
                     if (ar[i] == null) continue;
@@ -172,35 +172,21 @@
                 if (t == null)
                     return null;
 
-                // Only strings and the two StatusErrorInfo types are built into typed arrays; any
-                // other element type falls through to null.
-                switch (t.GetType().FullName)
-                {
-                    case "System.String":
-                        string[] str = new string[ar.Count];
-                        for (int i = 0; i < ar.Count; i++)
-                        {
-                            str[i] = (string)ar[i];
-                        }
-                        return str;
-
-                    case "DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo":
-                       SequenceLinkLibrary_IF.StatusInfoNS.StatusErrorInfo[] Ssei = new SequenceLinkLibrary_IF.StatusInfoNS.StatusErrorInfo[ar.Count];
-                        for (int i = 0; i < ar.Count; i++)
-                        {
-                            Ssei[i] = (SequenceLinkLibrary_IF.StatusInfoNS.StatusErrorInfo)ar[i];
-                        }
-                        return Ssei;
-
-                    case "DRADEVIO.OpenAPISDK.MessageLink5_0Library.IF.StatusInfoNS.StatusErrorInfo":
-                        MessageLinkLibrary_IF.StatusInfoNS.StatusErrorInfo[] Mses = new MessageLinkLibrary_IF.StatusInfoNS.StatusErrorInfo[ar.Count];
-                        for (int i = 0; i < ar.Count; i++)
-                        {
-                            Mses[i] = (MessageLinkLibrary_IF.StatusInfoNS.StatusErrorInfo)ar[i];
-                        }
-                        return Mses;
-
-                }
+                // Steps up to the base type until every non-null entry fits. The walk ends at
+                // System.Object at the latest.
+                Type elementType = t.GetType();
+                foreach (object o in ar)
+                {
+                    while (o != null && !elementType.IsInstanceOfType(o))
+                        elementType = elementType.BaseType;
+                }
+
+                Array typed = Array.CreateInstance(elementType, ar.Count);
+                for (int i = 0; i < ar.Count; i++)
+                {
+                    typed.SetValue(ar[i], i);
+                }
+                return typed;
             }
             return null;
         }
@@ -281,29 +267,26 @@
             if (obj == null)
                 return null;
 
-            // The length check guards the Substring call. Arrays of System types, such as string[]
-            // with full name System.String[], are cast straight to object[], and other arrays are
-            // split by Instance.Separate.
-            if (7 < obj.GetType().FullName.Length)
-            {
-                if (obj.GetType().FullName.Substring(0, 7) == "System.")
-                {
-                    return (object[])obj;
-                }
-            }
-
-            Instance i;
-            if (0 <= obj.GetType().FullName.IndexOf("DRADEVIO.OpenAPISDK.SequenceLinkLibrary"))
-            {
-                i = new Instance();
-                return i.Separate(obj);
-            }
-            else
-            {
-                i = new Instance();
-                return i.Separate(obj);
-            }
-
+            // Arrays of System types, such as string[] with full name System.String[], are cast
+            // straight to object[]. AToB handles arrays of System value types before this point.
+            if (IsSystemType(obj.GetType()))
+            {
+                return (object[])obj;
+            }
+
+            // The entries of any other array are copied out, whatever their class is.
+            Array source = (Array)obj;
+            object[] parts = new object[source.Length];
+            source.CopyTo(parts, 0);
+            return parts;
+        }
+
+        /// <summary>System名前空間に属する型かどうかを判定します。</summary>
+        /// <param name="type">判定する型を指定します。</param>
+        /// <returns>System名前空間の型の場合は true、それ以外は false。</returns>
+        private static bool IsSystemType(Type type)
+        {
+            return type.FullName.StartsWith("System.", StringComparison.Ordinal);
         }
 
         /// <summary>対象のオブジェクトに指定したプロパティに指定した値を書き込む。</summary>
@@ -425,6 +408,16 @@
                 // list, which ToArrayObject turns into null, so the copy reports failure.
                 if (objA.GetType().IsArray == true)
                 {
+                    // An array of value types cannot be cast to object[], so an array of System
+                    // value types is cloned whole. An empty one reports failure as well.
+                    Type declared = objA.GetType().GetElementType();
+                    if (declared.IsValueType && IsSystemType(declared))
+                    {
+                        Array values = (Array)objA;
+                        objB = values.Length == 0 ? null : values.Clone();
+                        return objB != null;
+                    }
+
                     object[] n;
                     ArrayList ar = new ArrayList();
                     object tmpObj;
@@ -471,15 +464,12 @@
                     // returns true with the fresh instance in objB.
                     if (objA.GetType().Name == objB.GetType().Name)
                     {
-                        if (7 < objA.GetType().FullName.Length)
+                        // System types such as strings are not rebuilt. The source object
+                        // itself is handed over, so both sides hold the same reference.
+                        if (IsSystemType(objA.GetType()))
                         {
-                            // System types such as strings are not rebuilt. The source object
-                            // itself is handed over, so both sides hold the same reference.
-                            if (objA.GetType().FullName.Substring(0, 7) == "System.")
-                            {
-                                objB = objA;
-                                return true;
-                            }
+                            objB = objA;
+                            return true;
                         }
 
 
